When a Text → Video batch fails partway, for example on a network error after the second of five prompts, the prompt box keeps every prompt. Pressing Send again resubmits the whole batch with brand-new request ids, so the prompts that already reached the server become duplicate jobs. A retry after an interrupted send should continue the batch instead: prompts the server already answered are not sent again, and the unanswered ones go out under the request ids they were first given. The user should see how far the batch got. The final success count should cover the whole batch, not only the last attempt.

Today `SendButton_Click` parses the prompt box and rejects empty or oversized batches. Then, inside `RunBusyAsync`, it loops over the prompts and calls `CreateTextToVideoJobAsync` for each one with a fresh id, `"client-" + Guid.NewGuid().ToString("N")`. `created` is incremented whenever `result.Created` is true. The box is cleared only after the loop finishes, and the comment there says so: if a call throws midway, the text is kept. Keeping the text is the right instinct, but nothing records which prompts already went through.

Take three prompts A, B and C. A is created and B throws. The exception leaves the lambda, the box still holds A, B and C, and `RunBusyAsync` probably shows the error. The user presses Send again. Now A, B and C are each sent under new ids. A becomes a second job on the server, and if B's request actually reached the server before the response failed, B is duplicated too. Each duplicate is a wasted generation, and it also appears in the job list the poll shows.

The fix belongs to this send path and to the state the window keeps between clicks. The window already holds long-lived per-feature state in fields such as `_characterLocalQueue` and `_imageLocalQueue`, so a remembered interrupted batch fits here. I plan to keep one nullable list of entries. Each entry holds the prompt text, the request id it was given, whether the server has answered for it (`Sent`), and what the server answered (`Created`). The list stays null until a batch is interrupted, and it is set back to null as soon as a batch finishes sending in full.

On each Send, the parsed prompts are matched against that remembered list before anything goes out. A prompt with the same text, compared ordinally, takes over the earlier entry: its id and its sent state carry over. Each earlier entry can be claimed only once, because a batch may repeat the same prompt on purpose. Two copies of the same text then map to two earlier entries, or to one earlier entry plus a fresh id. Prompts with no match get a new id in the existing `"client-"` form, so the format of ids sent to the server does not change. Earlier entries whose text the user deleted from the box are dropped. Matching by text rather than by position lets the user fix or remove the failing prompt before retrying, and the rest still resumes correctly.

I considered rewriting the prompt box so that it holds only the unsent prompts. That would be visible, but the box text is parsed by `ParsePrompts`, which lives elsewhere, and I would have to reproduce its separator rules exactly when joining prompts back. If I got that wrong, two prompts could merge into one. Leaving the text alone and remembering progress beside it avoids the problem entirely.

Reusing the id for the prompt that failed matters as much as skipping the finished ones. A timeout can occur after the server has stored the job. The server reports `Created` per request id, which suggests that it deduplicates on that id and answers false for a repeat. If so, resending B under its original id cannot create a second job. A fresh id would give no such protection.

Inside the loop, entries already marked `Sent` are skipped without any call. After a successful call, the entry is marked sent and stores `result.Created`. If a call throws, the catch stores the entries as the pending batch and records which server they belong to. It then shows a warning on `CreateInfoBar` with how many of the batch were sent, for example "Đã gửi 1/3 prompt", and rethrows with `throw;`. The exception therefore still reaches `RunBusyAsync` as it does today, and the busy state and error handling there probably behave as before. If `RunBusyAsync` reports errors in the same info bar, its message may replace mine. That is acceptable, because the resume itself does not depend on the message.

The success count changes meaning in one visible way. `created` is now counted over every entry in the batch, including entries created in an earlier interrupted attempt. In the A, B, C example, A was created on the first try, and B and C are created on the retry. The old code would have reported 3 for the retry, but only because it made a duplicate of A. The new code reports 3 with no duplicate, counting A from the first try. When the retry resumes, the footer first says how many prompts are being skipped, so a quick success does not look like it ignored part of the batch.

Reconnecting needs care. `ConnectButton_Click` may point the client at a different server. Skipping A there would be wrong, because A exists only on the old server and would silently never be created on the new one. So whenever a connection succeeds, I compare the server URL returned by `SaveConnection` with the URL recorded for the pending batch. If they differ, I drop the batch. The comparison ignores case, since host names do. The connected URL is kept in its own field, set right after the save, and the catch copies it onto the pending batch. Reconnecting to the same server after an outage is the most likely way to retry, and in that case the batch is kept. A failed health check throws before the save, so it touches neither field.

Rejections before the busy run do not affect the pending batch. An empty box or more than `ArchitectureInfo.TextToVideoMaxBatchSize` prompts returns before matching, so the remembered entries stay for the next real attempt. One edge case: the user removes the failing prompt, and every remaining entry is already sent. The loop then makes no calls, the box is cleared, the pending batch is released, and the success message counts the jobs created earlier. That is the truthful outcome.

The remembered batch lives only in memory. I considered storing it the way the character queue is stored, but an interrupted send is a short-lived situation tied to the text that is still in the box. Adding a stored format that saved data would then depend on is more than this needs. After a restart the box is empty anyway, because its text is not restored.

The header comment at the top of the class and the comment on the send loop both describe the old behaviour, so I will update them. The new entry type is a small private nested class placed at the end of the class. It is not exposed to the other partial files, and none of the members they use changes.

A test should pin down four things. With a stand-in server that fails the second call of three, a second Send issues exactly two calls, for B and C, and B carries the same request id as on the first attempt. After a reconnect to a different URL, all three prompts go out again under new ids. A batch that repeats the same prompt twice produces two distinct ids. A fully successful send leaves nothing pending, so the next batch with identical text gets fresh ids.

@@ -4,8 +4,11 @@
  * health, saves the connection and starts a 5-second timer. Each timer tick or manual refresh runs
  * one shared pass over runtime status, text jobs, the image-to-video queue and the character sync
  * queue. Text jobs are merged into the bound collection in place, and a saved cutoff time hides
- * finished jobs that were created before the user cleared history. The image-to-video page is
- * built later, when the root element loads, so its controls can be null before then.
+ * finished jobs that were created before the user cleared history. Text prompts are sent one at a
+ * time; when a batch is interrupted, the request ids and the prompts the server already answered
+ * are remembered, so sending again continues the batch instead of duplicating it. The
+ * image-to-video page is built later, when the root element loads, so its controls can be null
+ * before then.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -71,6 +74,17 @@
     private readonly SemaphoreSlim _imageQueueGate = new(1, 1);
     private List<ImageToVideoLocalQueueEntry> _imageLocalQueue = new();
     private readonly ObservableCollection<JobViewModel> _jobs = new();
+    /// <summary>
+    /// The last Text → Video batch that did not finish sending, with each prompt's request id and
+    /// whether the server already answered for it. Null when no batch is interrupted.
+    /// </summary>
+    private List<TextSubmissionEntry>? _pendingTextSubmission;
+    /// <summary>
+    /// Server URL the pending batch was sent to; the batch is dropped when a connection to another
+    /// server succeeds.
+    /// </summary>
+    private string? _pendingTextSubmissionServerUrl;
+    private string? _connectedServerUrl;
     private readonly ObservableCollection<CharacterSyncRequestViewModel> _characterRequests = new();
     private ObservableCollection<CharacterSyncItemViewModel> _characterItems = new();
     private readonly Dictionary<string, ObservableCollection<CharacterSyncItemViewModel>> _characterItemCaches = new(StringComparer.Ordinal);
@@ -402,6 +416,16 @@
 
             ClientSettings saved = ClientSettingsStore.SaveConnection(
                 ServerUrlTextBox.Text.Trim(), ApiKeyPasswordBox.Password.Trim());
+            // An interrupted Text → Video batch resumes only against the server it was sent to.
+            // Prompts already sent there do not exist on another server, so skipping them would
+            // lose them.
+            if (_pendingTextSubmission is not null
+                && !string.Equals(_pendingTextSubmissionServerUrl, saved.ServerUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                _pendingTextSubmission = null;
+                _pendingTextSubmissionServerUrl = null;
+            }
+            _connectedServerUrl = saved.ServerUrl;
             _videoSaveFolder = saved.VideoSaveFolder;
             _autoDownloadStartUtc = saved.AutoDownloadStartUtc;
             SetConnectionState(true, "Đã kết nối");
@@ -428,29 +452,87 @@
             return;
         }
 
+        // Rejected batches above leave any interrupted batch untouched for the next attempt.
+        var entries = PrepareTextSubmission(prompts);
+        int resumedCount = entries.Count(entry => entry.Sent);
+
         await RunBusyAsync(async () =>
         {
-            int created = 0;
-            // Prompts are sent one at a time, each with a new "client-" plus 32-hex-digit request
-            // id. Only results with Created true are counted: three prompts with one not created
-            // report 2.
-            foreach (var prompt in prompts)
-            {
-                string requestId = "client-" + Guid.NewGuid().ToString("N");
-                var result = await _api.CreateTextToVideoJobAsync(prompt, requestId);
-                if (result.Created)
+            if (resumedCount > 0)
+            {
+                FooterStatusText.Text = $"Tiếp tục gửi: bỏ qua {resumedCount} prompt đã gửi trước đó.";
+            }
+
+            // Prompts are sent one at a time. Each keeps the request id it was first given, and
+            // entries the server already answered for in an interrupted attempt are skipped, so a
+            // retry does not create duplicate jobs.
+            foreach (var entry in entries)
+            {
+                if (entry.Sent)
                 {
-                    created++;
+                    continue;
                 }
-            }
+
+                try
+                {
+                    var result = await _api.CreateTextToVideoJobAsync(entry.Prompt, entry.RequestId);
+                    entry.Sent = true;
+                    entry.Created = result.Created;
+                }
+                catch
+                {
+                    _pendingTextSubmission = entries;
+                    _pendingTextSubmissionServerUrl = _connectedServerUrl;
+                    int sent = entries.Count(x => x.Sent);
+                    ShowInfo(CreateInfoBar, "Gửi chưa xong",
+                        $"Đã gửi {sent}/{entries.Count} prompt. Bấm Gửi lại để tiếp tục với các prompt còn lại.",
+                        InfoBarSeverity.Warning);
+                    throw;
+                }
+            }
+
+            // Only results with Created true are counted, across every attempt of this batch:
+            // three prompts with one not created report 2.
+            _pendingTextSubmission = null;
+            _pendingTextSubmissionServerUrl = null;
+            int created = entries.Count(x => x.Created);
 
             // The box is cleared only after every prompt was sent; if a call throws midway, the
-            // text is kept.
+            // text is kept and sending again resumes the batch.
             PromptTextBox.Text = string.Empty;
             ShowTextSubmitSuccess(created);
             FooterStatusText.Text = $"Đã gửi thành công {created} tác vụ. Hệ thống sẽ tự động xử lý.";
             await RefreshAllCoreAsync();
         });
+    }
+
+    /// <summary>
+    /// Pairs each prompt with an entry of the interrupted batch that has the same text, compared
+    /// ordinally, so its request id and sent state carry over. Each earlier entry is used at most
+    /// once, so a repeated prompt claims one earlier entry per copy and gets a fresh id for any
+    /// extra copy. Prompts without a match get a new "client-" id. Earlier entries whose text is
+    /// gone are dropped.
+    /// </summary>
+    private List<TextSubmissionEntry> PrepareTextSubmission(IReadOnlyList<string> prompts)
+    {
+        var unused = _pendingTextSubmission is null
+            ? new List<TextSubmissionEntry>()
+            : new List<TextSubmissionEntry>(_pendingTextSubmission);
+        var entries = new List<TextSubmissionEntry>(prompts.Count);
+        foreach (string prompt in prompts)
+        {
+            int match = unused.FindIndex(entry => string.Equals(entry.Prompt, prompt, StringComparison.Ordinal));
+            if (match >= 0)
+            {
+                entries.Add(unused[match]);
+                unused.RemoveAt(match);
+                continue;
+            }
+
+            entries.Add(new TextSubmissionEntry(prompt, "client-" + Guid.NewGuid().ToString("N")));
+        }
+
+        return entries;
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -618,4 +700,22 @@
         UpdateSelectedActions();
         FooterStatusText.Text = "Đã xóa lịch sử Text → Video đang hiển thị trên Client này.";
     }
+
+    /// <summary>
+    /// One prompt of a Text → Video batch with the request id it is sent under. Sent becomes true
+    /// once the server has answered for it, and Created keeps that answer.
+    /// </summary>
+    private sealed class TextSubmissionEntry
+    {
+        public TextSubmissionEntry(string prompt, string requestId)
+        {
+            Prompt = prompt;
+            RequestId = requestId;
+        }
+
+        public string Prompt { get; }
+        public string RequestId { get; }
+        public bool Sent { get; set; }
+        public bool Created { get; set; }
+    }
 }
